When a resource lookup throws in the resource tests, for instance because a .resx is embedded under the wrong name, the run stops there with a wrapped reflection error that names no text, and no later text is examined. The format checks and the log level icon check also stop at the first one that is wrong. One run should list every broken text, format text and icon, each with its source and what is wrong with it, so that a renamed or forgotten resource can be repaired in one go. Nothing that fails today may start to pass.

The text test promises in its summary that every text class finds its embedded .resx and that every key it reads is there. Those are two different kinds of failure. A missing key normally makes a resource manager return null, while a .resx embedded under the wrong name makes it throw. The present code only gives a helpful answer for the first kind.

The reason is the order of the work. The query reads every value while it builds tuples of label and text, and `ToList` forces all of it before `Assert.All` sees a single item. A null or empty text reaches the assertion, and since `Assert.All` visits every item, all such texts are reported with their labels. An exception from `p.GetValue(null)` escapes from `ToList` instead. The labels are then lost, together with every result before and after the bad one.

Take the property `PackageService_FailedToLoadPackages` and suppose its .resx has the wrong name. Under the present lines the test ends with a `TargetInvocationException` around the real cause, the numeric ids are never looked up, and nobody learns whether 11609 or 20110 is fine. With the new lines the same property gives one entry made of the class's full name, the property name, `MissingManifestResourceException` and its message, and the query carries on through all the rest.

The format test has the same weakness in a smaller shape. Its `Assert.Contains` calls run one after another, so the first failure hides the others. If a translated text contains a placeholder with a number too high for the arguments, `string.Format` throws a `FormatException` that does not say which resource it came from. The icon test loops over `LogLevel` and stops at the first level without an icon, so two forgotten images take two runs to discover.

I want one small way of running a lookup that turns any outcome into either nothing or a line of text. `FindProblem` takes the source name, the lookup as a `Func<string>`, and optionally a part the text must contain. It returns null when all is well. Passing the lookup as a delegate is the essential point: the read has to happen inside the try block, not while the arguments are being evaluated. `AssertNoProblems` then drops the nulls and fails once with the whole list.

The obvious alternative is to turn the text test into a theory with one case per text, which would give separate results in the runner. I decide against it because the cases come from reflection over many classes, so discovery would have to walk them all, and the runner would fill up with a large number of tiny cases. Another possibility is to keep the tuples and move the read into the `Assert.All` lambda. That would collect the exceptions too, but they would still arrive wrapped and without the label, and it would do nothing for the format texts or the icons.

For exceptions I report `GetBaseException` rather than the exception caught. Reflection wraps whatever a getter throws, and a failing static constructor adds its own wrapper, so the outer message says almost nothing about resources. The innermost type and message are what a maintainer needs. Catching `Exception` broadly is acceptable here because nothing is swallowed: each one becomes a line, and any line fails the test.

The labels deserve some care as well. Today a field of `LanguageConstants` and a property of `SRID` are both labelled with the bare member name, and a numeric id with only its digits. In a combined list that is ambiguous, so I prefix them with `LanguageConstants.`, `SRID.` and `Text id `. If 13892 gives an empty string, the present failure message is just 13892, while the new entry reads `Text id 13892: no text`.

For the format texts the expected part goes in as the last argument. Suppose the text for 19983 were `Needs {0}`. Formatting it with 3.0 and 2.0 gives `Needs 3.0`, which fails today because 2.0 is absent, and it fails afterwards with the entry `Text id 19983: '2.0' is not in 'Needs 3.0'`. The search uses `string.Contains`, which is ordinal. That is no looser than the present assertion for these plain fragments. The final comparison of 14018 with 14077 stays an ordinary `Assert.Equal`, because it concerns two texts being the same and not one text containing a part.

One consequence is that this equality is only reached when the five format texts are sound. That is already so today, since any failing `Assert.Contains` above it ends the method, so nothing gets worse. Likewise, if the `WARP.g.resources` stream itself were absent, the `ResourceReader` constructor would still throw straight away. With no table to read there is no per-icon answer to give, and I leave that failure as it is.

For the icons I build the expected names from the enum in the same way as before, in lower case with the `icons/` prefix and the `.png` ending. A present name gives null and an absent one gives the name followed by `: not embedded`. With `Warning` and `Error` as levels and neither image embedded, the loop names only the one it reaches first, while the collected list names both. The set of levels and the comparison stay as they are.

What else has to change is little. The shared assertion takes an `IEnumerable<string>`, so the generic collections namespace has to be imported. The comment about the label being the failure message no longer describes what happens and has to go, and both the header comment and the summary of the text test should say that failures are gathered, so that nobody later puts a direct read back into the query.

I do not plan a separate test for the two helpers. They are private to the test class, and all three tests run through `AssertNoProblems`, and the two text tests through `FindProblem` as well, on every passing run, though only along the path where nothing is wrong. What has to hold is that every unhappy path returns a non-null line: an exception, a null or empty text, and a text without the expected part. Before relying on it I would misspell one key and one icon name locally and check that both tests name exactly those entries.

@@ -3,10 +3,12 @@
  * constants, message ids and a fixed set of numeric text ids are read through their resource
  * lookups, and each must yield a non-empty string. Other tests check format placeholders, project
  * and archive file extensions, the embedded log level icons, and the default docking layout next
- * to the program.
+ * to the program. Broken texts and icons are collected first and then reported together, each with
+ * its source and the cause, so that one run shows everything that has to be repaired.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,7 +30,10 @@
         /// </summary>
         private static readonly Assembly Warp = typeof(ApplicationBrandTexts).Assembly;
 
-        /// <summary>Every text class finds its embedded .resx under the name its ResourceManager uses, and every key it reads is there.</summary>
+        /// <summary>
+        /// Every text class finds its embedded .resx under the name its ResourceManager uses, and every key it reads is there.
+        /// A lookup that throws is reported like a missing key, and does not keep the other texts from being read.
+        /// </summary>
         [Fact]
         public void EveryTextIsFoundInItsResx()
         {
@@ -45,29 +50,36 @@
             // is labelled with the class's full name and the property name. Field values of
             // LanguageConstants are keys for LanguageManager, each SRID property value goes
             // through SR.Get, and each listed number goes through ELRepository.GetString.
-            var texts = classes.SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string))
-                    .Select(p => (t.FullName + "." + p.Name, (string)p.GetValue(null))))
+            // Every read is handed over as a delegate, so that FindProblem can catch what it
+            // throws and name the source.
+            var problems = classes.SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string))
+                    .Select(p => FindProblem(t.FullName + "." + p.Name, () => (string)p.GetValue(null))))
                 .Concat(typeof(TelriRa.AutomationPortal.Excel.LanguageConstants).GetFields()
-                    .Select(f => (f.Name, TelriRa.AutomationPortal.Excel.LanguageManager.GetValue((string)f.GetValue(null)))))
-                .Concat(typeof(SRID).GetProperties(BindingFlags.Public | BindingFlags.Static).Select(p => (p.Name, SR.Get((SRID)p.GetValue(null)))))
-                .Concat(new[] { 11609, 13892, 13953, 13972, 14007, 14012, 14018, 14077, 19887, 19967, 19983, 20110 }.Select(id => (id.ToString(), ELRepository.GetString(id))))
-                .ToList();
-            // The label is passed as the failure message, so a null or empty text names its
-            // source.
-            Assert.All(texts, text => Assert.False(string.IsNullOrEmpty(text.Item2), text.Item1));
+                    .Select(f => FindProblem("LanguageConstants." + f.Name, () => TelriRa.AutomationPortal.Excel.LanguageManager.GetValue((string)f.GetValue(null)))))
+                .Concat(typeof(SRID).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                    .Select(p => FindProblem("SRID." + p.Name, () => SR.Get((SRID)p.GetValue(null)))))
+                .Concat(new[] { 11609, 13892, 13953, 13972, 14007, 14012, 14018, 14077, 19887, 19967, 19983, 20110 }
+                    .Select(id => FindProblem("Text id " + id, () => ELRepository.GetString(id))));
+            AssertNoProblems(problems);
         }
 
         /// <summary>Format texts use the arguments their callers pass; ids used as texts give the text, not the key.</summary>
         [Fact]
         public void FormatTextsShowTheArgumentsTheirCallersPass()
         {
-            // The format receives three arguments, and the error text in the middle must appear in
-            // the output.
-            Assert.Contains("err1", string.Format(TelriRa.AutomationPortal.Texts.PortalTexts.PackageService_FailedToLoadPackages, "\n", "err1", "\n"));
-            Assert.Contains("Var2", TelriRa.AutomationPortal.Properties.Resources.RenameDialogTextBuilder("Var1", "Var2"));
-            Assert.Contains("device", Strings.ArgumentIsNull("device"));
-            Assert.Contains("2.0", string.Format(ELRepository.GetString(19983), "3.0", "2.0"));
-            Assert.Contains("Id7", string.Format(SRID.SolutionParametersLogMessage, "Id7", "Name"));
+            // The last argument of each check is the part that must appear in the output.
+            AssertNoProblems(new[]
+            {
+                // The format receives three arguments, and the error text is the middle one.
+                FindProblem("PackageService_FailedToLoadPackages",
+                    () => string.Format(TelriRa.AutomationPortal.Texts.PortalTexts.PackageService_FailedToLoadPackages, "\n", "err1", "\n"), "err1"),
+                FindProblem("RenameDialogTextBuilder",
+                    () => TelriRa.AutomationPortal.Properties.Resources.RenameDialogTextBuilder("Var1", "Var2"), "Var2"),
+                FindProblem("ArgumentIsNull", () => Strings.ArgumentIsNull("device"), "device"),
+                FindProblem("Text id 19983", () => string.Format(ELRepository.GetString(19983), "3.0", "2.0"), "2.0"),
+                FindProblem("SRID.SolutionParametersLogMessage",
+                    () => string.Format(SRID.SolutionParametersLogMessage, "Id7", "Name"), "Id7"),
+            });
             Assert.Equal(ELRepository.GetString(14018), ELRepository.GetString(14077));
         }
 
@@ -107,12 +119,11 @@
             using (var reader = new ResourceReader(stream))
             {
                 var names = reader.Cast<DictionaryEntry>().Select(e => (string)e.Key).ToList();
-                foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
-                {
-                    // Names are compared in lower case, so for each LogLevel, such as Warning, the
-                    // table must hold an entry like icons/warning.png.
-                    Assert.Contains("icons/" + level.ToString().ToLowerInvariant() + ".png", names);
-                }
+                // Names are compared in lower case, so for each LogLevel, such as Warning, the
+                // table must hold an entry like icons/warning.png.
+                AssertNoProblems(Enum.GetValues(typeof(LogLevel)).Cast<LogLevel>()
+                    .Select(level => "icons/" + level.ToString().ToLowerInvariant() + ".png")
+                    .Select(icon => names.Contains(icon) ? null : icon + ": not embedded"));
             }
         }
 
@@ -124,5 +135,39 @@
             // program's folder.
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(new Uri(Warp.CodeBase).LocalPath), "DockingLayout.xml")));
         }
+
+        /// <summary>
+        /// Runs one lookup. Gives null when it yields a text that holds the expected part, if there
+        /// is one, and otherwise a line with the source and what is wrong.
+        /// </summary>
+        private static string FindProblem(string source, Func<string> lookup, string expected = null)
+        {
+            string text;
+            try
+            {
+                text = lookup();
+            }
+            catch (Exception e)
+            {
+                // Reflection and static constructors wrap the exception of the lookup, and only
+                // the innermost one tells which resource is missing.
+                var cause = e.GetBaseException();
+                return source + ": " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return source + ": no text";
+            }
+
+            return expected == null || text.Contains(expected) ? null : source + ": '" + expected + "' is not in '" + text + "'";
+        }
+
+        /// <summary>Fails once with all problems, one per line; null entries stand for sound resources.</summary>
+        private static void AssertNoProblems(IEnumerable<string> problems)
+        {
+            var found = problems.Where(problem => problem != null).ToList();
+            Assert.True(found.Count == 0, found.Count + " broken resource(s):" + Environment.NewLine + string.Join(Environment.NewLine, found));
+        }
     }
 }
